The catalogue grid's editors limit numeric cells to ±999999.999, but the wizard's own check never applies that limit. A number outside it that gets into the table without being typed can pass as a valid catalogue and be run. NaN has no outcome of its own either. Before the wizard reports a table as valid, it should report NaN as an invalid entry and any value outside the editor limits, infinities included, as an invalid range. Missing values and row-count problems should still be reported first, and these two should come before an ordering complaint. Values exactly on a limit stay acceptable.

The grid setup gives numeric columns a MinValue of -999999.999 and a MaxValue of 999999.999, and the comment beside them says these bounds reject larger entries in the editor. That protects only what someone types into a cell. The table behind the grid can probably be filled in other ways, for example from values loaded for an existing catalogue, and such values never meet an editor. The wizard check is the last place to stop them, and it does not look at magnitude at all.

The gap shows in the existing comments. The summary above ApplyStepState says outright that DetermineWizardStep never produces InvalidRange or InvalidEntry, although both are members of LevelKind that ApplyStepState is expected to present. The file header lists what is scanned: missing values, a row-count limit and ascending order. A value can satisfy all three and still be one the editor refuses. The states for reporting it exist; nothing leads to them.

Take a table whose first column holds 1, 2 and 2000000, with ordinary numbers in the second and a row count within the limits. It is complete and ascending, so today the result is Valid and the wizard lets it run, even though nobody could type 2000000 into that cell. With the new check the third row exceeds 999999.999 and the result is InvalidRange. If the last value is 999999.999 instead, the comparison is not strictly greater, so the table still passes to the order check and stays Valid.

NaN needs its own test. Every ordered comparison with NaN is false, so a plain test for below the minimum or above the maximum would let it through, and an order comparison cannot be relied on to catch it. I therefore test double.IsNaN before the bounds and map it to InvalidEntry, because it is not a number that lies too far out; it is not a usable number at all. The infinities need no special case: positive infinity is greater than the upper bound and negative infinity is less than the lower one, so both come out as InvalidRange.

Placement matters because the check converts cells with Convert.ToDouble, which throws on DBNull. I run it only while the result is still Valid, so a table with blanks has already been classed as having missing values and never reaches the conversion. The same guard keeps row-count problems ahead of it. The order scan then runs only if the cell check also returns Valid. The visible consequence is that a table which is both out of order and out of range is now reported as InvalidRange rather than NotAscending, which seems right, since comparing neighbours says little once one of them is unacceptable.

I considered clamping values into range, or relying on the editor to complain when the cell is next touched. Clamping silently changes someone's data, and waiting for the editor leaves the run available in the meantime. Reporting through the existing states leaves the table as it is. To keep the editor and the check from drifting apart, the two limits become constants used in both places, so the editor keeps exactly the bounds it has today.

Both columns that the check reads get both limits. The second column's lower and upper bounds are set through different key expressions in the grid setup, and I take them to mean the same column; that is probably so but should be confirmed. The wizard also stores the result of DetermineWizardStep in a variable, so whatever follows there has to be checked for treating these two states like the other failures. The texts ApplyStepState displays for them deserve a look too, since this check starts to surface them.

Tests should pin a value exactly on each limit as accepted and one just beyond each as InvalidRange, in either column. NaN in either column should give InvalidEntry and both infinities InvalidRange. A blank alongside an oversized number should still give MissingValues without an exception, and an unordered table with an oversized number should give InvalidRange. The header and the summary on ApplyStepState also need rewording, because what they say about the checks no longer holds.

@@ -2,7 +2,8 @@
  * Checks a catalogue table edited in a grid and switches the wizard between an error overlay and
  * the chart. ConfigureGridLayout sets numeric editing rules on the grid's first band when its
  * layout is initialized. DetermineWizardStep scans catalogueTable for missing values, a row-count
- * limit and ascending order, then passes the resulting LevelKind to ApplyStepState. ApplyStepState
+ * limit, NaN or out-of-bounds values and ascending order, then passes the resulting LevelKind to
+ * ApplyStepState. ApplyStepState
  * toggles runButton and statusLabel and brings overlayPanel or chart to the front. Three static
  * helpers convert between separator-delimited strings and typed arrays using the invariant
  * culture.
@@ -40,10 +41,10 @@
             e.Layout.Bands[0].Columns[Module1.u<string>(2790358389u)].Style = ColumnStyle.Double;
             // This column's bounds of ±999999.999 reject larger entries in the editor. Its key is
             // the same one DetermineWizardStep tests for null and for ascending order.
-            e.Layout.Bands[0].Columns[Module1.v<string>(38465239u)].MinValue = -999999.999D;
-            e.Layout.Bands[0].Columns[Module1.v<string>(38465239u)].MaxValue = 999999.999D;
-            e.Layout.Bands[0].Columns[Module1.v<string>(3669168489u)].MinValue = -999999.999D;
-            e.Layout.Bands[0].Columns[Module1.w<string>(3345431753u)].MaxValue = 999999.999D;
+            e.Layout.Bands[0].Columns[Module1.v<string>(38465239u)].MinValue = LowestCellValue;
+            e.Layout.Bands[0].Columns[Module1.v<string>(38465239u)].MaxValue = HighestCellValue;
+            e.Layout.Bands[0].Columns[Module1.v<string>(3669168489u)].MinValue = LowestCellValue;
+            e.Layout.Bands[0].Columns[Module1.w<string>(3345431753u)].MaxValue = HighestCellValue;
             e.Layout.Bands[0].Columns[Module1.t<string>(3670280632u)].MaskDisplayMode = MaskMode.IncludeBoth;
             e.Layout.Bands[0].Columns[Module1.s<string>(4137958441u)].MaskDataMode = MaskMode.Raw;
             e.Layout.Bands[0].Columns[Module1.s<string>(4137958441u)].Format = Module1.v<string>(3365636190u);
@@ -94,6 +95,12 @@
                 }
             }
 
+            // Only a complete table is checked here, because DBNull can't be converted to double.
+            if (result == LevelKind.Valid)
+            {
+                result = this.CheckCellValues();
+            }
+
             if (result == LevelKind.Valid)
             {
                 int j = 1;
@@ -113,10 +120,44 @@
             return result;
         }
 
+        // Inclusive limits shared by the grid editors and CheckCellValues.
+        private const double LowestCellValue = -999999.999D;
+        private const double HighestCellValue = 999999.999D;
+
+        /// <summary>
+        /// Finds values that the grid editors would refuse but that are in the table anyway. NaN
+        /// gives InvalidEntry; a value beyond the limits, infinities included, gives InvalidRange.
+        /// The first such cell decides the result.
+        /// </summary>
+        private LevelKind CheckCellValues()
+        {
+            string[] keys = new string[]
+            {
+                Module1.v<string>(38465239u),
+                Module1.v<string>(3669168489u)
+            };
+            foreach (DataRow row in this.catalogueTable.Rows)
+            {
+                foreach (string key in keys)
+                {
+                    double cellValue = Convert.ToDouble(row[key]);
+                    // NaN fails every comparison, so the limits below would let it pass.
+                    if (double.IsNaN(cellValue))
+                    {
+                        return LevelKind.InvalidEntry;
+                    }
+                    if (cellValue < LowestCellValue || cellValue > HighestCellValue)
+                    {
+                        return LevelKind.InvalidRange;
+                    }
+                }
+            }
+            return LevelKind.Valid;
+        }
+
         /// <summary>
         /// Every error case disables runButton, shows statusLabel with a message and puts
-        /// overlayPanel over the chart. DetermineWizardStep never produces InvalidRange or
-        /// InvalidEntry.
+        /// overlayPanel over the chart.
         /// </summary>
         private void ApplyStepState(LevelKind mode)
         {
